The paged customer search only filters on customer name, customer number, pact number and the pact date range. The model also carries the contact person, phone, email, storage address and storage area, but searching on them does nothing. The page query and the count query each keep their own hand-copied filter list, and the two have already drifted apart. A page index below 1 also produces a query the database rejects. Searching should cover those contact and storage details too, the page and its total count should always use identical conditions, and page numbers below 1 should give the first page.

Today `Select` and `GetDatacount` each build a `WHERE 1=1` clause and append an `AND` condition for each of five model fields when it is non-empty. Those fields are `customer_name`, `customer_number` and `pact_number` as substring `LIKE` matches, then `pact_start` as a lower bound and `pact_end` as an upper bound, both applied to the `pact_start` column. The two blocks are copies of each other. The file's own header promises that they produce "the same optional filters, so a page and its total count agree", but only the copying keeps that promise.

The copies have already diverged. In `GetDatacount` the `pact_end` branch appends `" AND pact_start <=@pact_end  order by customer_name"`. The count query is a plain `count(*)` with no grouping and returns one row, so the trailing ORDER BY does not change the number. It does show that every later edit has to be made twice, and that one of the two copies can quietly pick up something the other lacks. If I add new filters to one copy and forget the other, the page and the page count disagree, and the caller shows a wrong number of pages.

The second gap is what the filters cover. `AddCustomerParameters` binds ten model fields: `person_name`, `person_phone`, `person_email`, `storage_address` and `storage_area` as well as the five the search looks at. Someone looking for a customer by contact person or by part of a phone number can fill those fields on the model, but `Select` ignores them and pages through every row, and `GetDatacount` counts every row. The data is in the table and the model already carries the values. The search simply never reads them.

The third gap is paging. The offset is computed inline twice as `(this.pageindex - 1) * this.pagesize`, once to seed `@rowNO` and once for the `LIMIT`. The comment beside the `LIMIT` already says that pageindex must be at least 1, since 0 yields a negative offset. With pageindex 0 and pagesize 10 the query ends in `LIMIT -10,10` and seeds `@rowNO := -10`. MySQL rejects a negative LIMIT offset, and `Select` has no catch, so the caller gets an exception from `FillTable`. Paging belongs to this same listing, so I handle it as part of the same work.

I plan to move the filter construction into one private method that takes the `StringBuilder` and the `MySqlCommand`. It appends the conditions and binds the parameters, and both `Select` and `GetDatacount` call it right after their `WHERE 1=1`. The two queries then cannot disagree, because they share one list of conditions. The alternative the code itself suggests is to paste five more blocks into each copy. That doubles the drift risk and adds about fifty lines of duplicates. A second alternative is to have `GetDatacount` wrap the `Select` SQL in a subquery. That would carry along the `@rowNO` seeding and the `LIMIT`, both of which must not apply to the count, so it does not work without more string surgery.

Because most conditions have the same shape, `AND column LIKE @column` with the value wrapped in `%`, I also add a small helper that emits that pattern for one column. The column names passed to it are literals written in this class, so the parameter names come out identical to today's: `@customer_name`, `@customer_number` and `@pact_number`. The five new ones are `@person_name`, `@person_phone`, `@person_email`, `@storage_address` and `@storage_area`, the same names the INSERT and UPDATE already use for those columns.

The date conditions keep their exact present text and meaning. Both bounds apply to the `pact_start` column, the values are passed through as the caller's strings, and the lower-bound text keeps its trailing space. I move the comment that documents this into the shared method, since the Select body no longer holds those lines. The `order by customer_name` in the count query disappears because the shared method does not append it. The count stays the same, and the SQL of the two queries now matches in its WHERE part.

For the new fields I choose the match mode per field. A contact name, phone, email or address is naturally searched by fragment, such as the last digits of a phone or one street name, so those use the substring `LIKE` like the existing text filters. `storage_area` is different. A substring match on an area value such as "1" would also return "10" and "21", which is not what someone searching for one area means. That field is therefore compared with `=` against the caller's string. Like every other filter it is added only when non-empty, so an empty model still lists all rows.

I also add a small method that computes the page offset once. It reads a `pageindex` below 1 as page 1 and returns `(page - 1) * pagesize`. `Select` stores the result in a local and uses it for both the `@rowNO` seed and the `LIMIT`, so the serial numbers and the slice always agree. I leave `pagesize` as the caller sets it. The problem I can see in these lines is the negative page index that the comment warns about, and changing what a zero or negative page size means is not asked for. The `LIMIT` comment and the docs on `pageindex` and `pagesize` are updated to say that values below 1 are served as page 1, and the file header is updated to name the contact and storage columns among the shared filters.

Here are two examples. First, the model has only `person_name = "Li"`. Today `Select` emits `... WHERE 1=1  order by customer_pk desc LIMIT 0,10` for page 1 with pagesize 10 and returns the first ten customers of all customers, and `GetDatacount` counts the whole table. Afterwards both queries carry `AND person_name LIKE @person_name` bound to `%Li%`, so the page holds only matching customers and the count equals the number of matches. Second, pageindex 0 and pagesize 10. Today that gives `select @rowNO :=-10` and `LIMIT -10,10`, and the database raises an error. Afterwards the offset is 0, the query ends in `LIMIT 0,10`, and the first row's serialnumber is 1, exactly as for pageindex 1.

Nothing changes for callers that pass what they pass today. With a model holding name, number, pact number and a pact date range, the WHERE text is the same conditions in the same order, the parameters carry the same values, and the new conditions are skipped because those fields are empty. A lookup that sets only those five fields, followed by `Select` and `GetDatacount` expecting a count of 1, behaves as before. A valid `pageindex` of 1 or more gives the same offset as the inline expression did. Insert, Change, Delete and the other lookups are untouched.

Some edge cases remain. A null field and an empty string both skip their filter, since the checks use `string.IsNullOrEmpty`, which matches today's behaviour for the original fields. A search value containing `%` or `_` still acts as a wildcard inside `LIKE`, as it already does for the name and number filters. I do not change that here, because the existing filters behave that way and callers may depend on it. The order of the appended conditions does not affect the result, but I keep the original five first so the common query text reads as before.

A test should pin down several things. Filling only `person_phone` with a fragment of one inserted customer's phone must return exactly that customer from `Select`, and `GetDatacount` must return 1. Filling `storage_area` with a prefix of a stored area must return nothing, while the full value returns the row. Setting `pageindex` to 0 must return the same rows and serial numbers as `pageindex` 1 instead of throwing. For a model with several filters set, the row count of a page with a large `pagesize` must equal `GetDatacount`.

@@ -2,8 +2,9 @@
  * Reads and writes rows of tab_customer through MySQL commands built over a DataConnection helper.
  * Callers fill the public model, and for paged listing pageindex and pagesize, before calling a
  * method. Insert and Change bind every model field, and Change and Delete key on
- * model.customer_pk. Select and GetDatacount turn the model's non-empty fields into the same
- * optional filters, so a page and its total count agree. The write methods run inside a
+ * model.customer_pk. Select and GetDatacount turn the model's non-empty search fields, the
+ * customer, pact, contact and storage columns, into one shared set of optional filters, so a
+ * page and its total count agree. The write methods run inside a
  * transaction from the helper and return the affected row count, or 0 after a caught failure,
  * while the other methods take plain arguments and return string lists, a single value or a
  * DataTable, some reaching into tab_goods and tab_stock.
@@ -20,11 +21,13 @@
     public class CustomerDAL
     {
         /// <summary>
-        /// 1-based page number read by Select; page 1 gives offset 0.
+        /// 1-based page number read by Select; page 1 gives offset 0, and values below 1 are
+        /// served as page 1.
         /// </summary>
         public int pageindex;
         /// <summary>
-        /// Rows per page for Select; multiplied by pageindex - 1 to get the LIMIT offset.
+        /// Rows per page for Select; multiplied by the page number minus one to get the LIMIT
+        /// offset.
         /// </summary>
         public int pagesize;
         /// <summary>
@@ -77,6 +80,69 @@
             }
             this.dbc.Close();
             return table;
+        }
+
+        /// <summary>
+        /// Appends one " AND ..." condition to builder for every non-empty search field of model and
+        /// binds the matching parameter on command. Select and GetDatacount both call it right after
+        /// their "WHERE 1=1", so a page and its total count always use the same conditions. An empty
+        /// model adds nothing and so lists all rows.
+        /// </summary>
+        private void AppendSearchFilters(StringBuilder builder, MySqlCommand command)
+        {
+            // Text filters match substrings.
+            this.AppendLikeFilter(builder, command, "customer_name", model.customer_name);
+            this.AppendLikeFilter(builder, command, "customer_number", model.customer_number);
+            this.AppendLikeFilter(builder, command, "pact_number", model.pact_number);
+            // Date bounds are passed as the caller's strings and compared by the database; both
+            // the lower and the upper bound are applied to the pact_start column.
+            if (!string.IsNullOrEmpty(model.pact_start))
+            {
+                builder.Append(" AND pact_start >=@pact_start ");
+                command.Parameters.AddWithValue("@pact_start", model.pact_start);
+            }
+            if (!string.IsNullOrEmpty(model.pact_end))
+            {
+                builder.Append(" AND pact_start <=@pact_end");
+                command.Parameters.AddWithValue("@pact_end", model.pact_end);
+            }
+            // Contact and storage details match partially, so part of a phone number or an
+            // address finds the customer.
+            this.AppendLikeFilter(builder, command, "person_name", model.person_name);
+            this.AppendLikeFilter(builder, command, "person_phone", model.person_phone);
+            this.AppendLikeFilter(builder, command, "person_email", model.person_email);
+            this.AppendLikeFilter(builder, command, "storage_address", model.storage_address);
+            // The area is compared whole, so searching "1" does not also return "10" or "21".
+            if (!string.IsNullOrEmpty(model.storage_area))
+            {
+                builder.Append(" AND storage_area = @storage_area");
+                command.Parameters.AddWithValue("@storage_area", model.storage_area);
+            }
+        }
+
+        /// <summary>
+        /// Appends " AND column LIKE @column" with the value wrapped in % when value is non-empty.
+        /// column is always one of this class's own column names, which also names the parameter.
+        /// </summary>
+        private void AppendLikeFilter(StringBuilder builder, MySqlCommand command, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            builder.Append(" AND " + column + " LIKE @" + column);
+            command.Parameters.AddWithValue("@" + column, "%" + value + "%");
+        }
+
+        /// <summary>
+        /// Row offset of the first row on the requested page, used both to seed serialnumber and as
+        /// the LIMIT offset. A pageindex below 1 is read as page 1, so it gives offset 0 instead of
+        /// a negative offset.
+        /// </summary>
+        private int PageOffset()
+        {
+            int page = this.pageindex < 1 ? 1 : this.pageindex;
+            return (page - 1) * this.pagesize;
         }
 
         /// <summary>
@@ -209,44 +275,17 @@
         {
             StringBuilder builder = new StringBuilder();
             MySqlCommand command = new MySqlCommand();
+            int offset = this.PageOffset();
             // The cross join with a one-row derived table seeds the user variable at the page
             // offset, and each row increments it; with pageindex 3 and pagesize 10 it starts at
-            // 20, so the first row it numbers gets 21. WHERE 1=1 lets every filter below begin
-            // with AND.
-            builder.Append("SELECT * ,(@rowNO := @rowNo+1) AS serialnumber FROM tab_customer,(select @rowNO :=" + ((this.pageindex - 1) * this.pagesize) + ") b WHERE 1=1 ");
-            // Text filters match substrings and are added only for non-empty fields, so an empty
-            // model lists all rows.
-            if (!string.IsNullOrEmpty(model.customer_name))
-            {
-                builder.Append(" AND customer_name LIKE @customer_name");
-                command.Parameters.AddWithValue("@customer_name", "%" + model.customer_name + "%");
-            }
-            if (!string.IsNullOrEmpty(model.customer_number))
-            {
-                builder.Append(" AND customer_number LIKE @customer_number");
-                command.Parameters.AddWithValue("@customer_number", "%" + model.customer_number + "%");
-            }
-            if (!string.IsNullOrEmpty(model.pact_number))
-            {
-                builder.Append(" AND pact_number LIKE @pact_number");
-                command.Parameters.AddWithValue("@pact_number", "%" + model.pact_number + "%");
-            }
-            // Date bounds are passed as the caller's strings and compared by the database; both
-            // the lower and the upper bound are applied to the pact_start column.
-            if (!string.IsNullOrEmpty(model.pact_start))
-            {
-                builder.Append(" AND pact_start >=@pact_start ");
-                command.Parameters.AddWithValue("@pact_start", model.pact_start);
-            }
-            if (!string.IsNullOrEmpty(model.pact_end))
-            {
-                builder.Append(" AND pact_start <=@pact_end");
-                command.Parameters.AddWithValue("@pact_end", model.pact_end);
-            }
+            // 20, so the first row it numbers gets 21. WHERE 1=1 lets every filter added by
+            // AppendSearchFilters begin with AND.
+            builder.Append("SELECT * ,(@rowNO := @rowNo+1) AS serialnumber FROM tab_customer,(select @rowNO :=" + offset + ") b WHERE 1=1 ");
+            this.AppendSearchFilters(builder, command);
             builder.Append(" order by customer_pk desc");
             // LIMIT offset,count: pageindex 3 and pagesize 10 give LIMIT 20,10, rows 21 to 30 of
-            // the ordered result. pageindex must be at least 1, since 0 yields a negative offset.
-            builder.Append(" LIMIT " + ((this.pageindex - 1) * this.pagesize) + "," + this.pagesize);
+            // the ordered result. A pageindex of 0 or below is served as page 1, LIMIT 0,10.
+            builder.Append(" LIMIT " + offset + "," + this.pagesize);
             command.CommandText = builder.ToString();
             return this.FillTable(command);
         }
@@ -260,31 +299,8 @@
             StringBuilder builder = new StringBuilder();
             MySqlCommand command = new MySqlCommand();
             builder.Append("SELECT count(*) FROM tab_customer WHERE 1=1");
-            if (!string.IsNullOrEmpty(model.customer_name))
-            {
-                builder.Append(" AND customer_name LIKE @customer_name");
-                command.Parameters.AddWithValue("@customer_name", "%" + model.customer_name + "%");
-            }
-            if (!string.IsNullOrEmpty(model.customer_number))
-            {
-                builder.Append(" AND customer_number LIKE @customer_number");
-                command.Parameters.AddWithValue("@customer_number", "%" + model.customer_number + "%");
-            }
-            if (!string.IsNullOrEmpty(model.pact_number))
-            {
-                builder.Append(" AND pact_number LIKE @pact_number");
-                command.Parameters.AddWithValue("@pact_number", "%" + model.pact_number + "%");
-            }
-            if (!string.IsNullOrEmpty(model.pact_start))
-            {
-                builder.Append(" AND pact_start >=@pact_start ");
-                command.Parameters.AddWithValue("@pact_start", model.pact_start);
-            }
-            if (!string.IsNullOrEmpty(model.pact_end))
-            {
-                builder.Append(" AND pact_start <=@pact_end  order by customer_name");
-                command.Parameters.AddWithValue("@pact_end", model.pact_end);
-            }
+            // The same filter builder as Select, so the count always matches the listed rows.
+            this.AppendSearchFilters(builder, command);
             command.Connection = this.dbc.GetConn();
             command.CommandText = builder.ToString();
             object count = command.ExecuteScalar();
